When writing a file to the storage fails, the DbFile object keeps the rejected value. After a failed change of Name, Extension or MimeType, the property shows a value that was never stored, and assigning the same value again does nothing, so a caller cannot simply retry. After a failed SetData, the rejected bytes stay in the object and go out with a later, unrelated change. A failed change should leave the file as it was before the call, still report the original exception, and make a repeated attempt write again. Successful changes behave as today.

The three string properties share one pattern. Each setter compares the field with the incoming value, assigns the field, and then calls Set with ChangeTypes.Entity. The assignment comes before the write, and nothing undoes it if the write throws. The exception reaches the caller, but the object already carries the new value as though the change had gone through.

The comparison makes this worse than a stale display. Take a file whose Name is "plan.png" and a caller that assigns "site.png" while the storage is failing. Under the present lines _name becomes "site.png", Set throws, and the caller sees the exception. If the caller waits a moment and assigns "site.png" again, the comparison finds no difference and the setter returns quietly. The second attempt looks like a success, yet no write was tried.

The rejected value can also reach the storage by a side door. The code that writes a file row passes the name, extension and MIME type together. If the failed rename is followed by a successful change of MimeType, "site.png" is stored along with it. A caller that told its user the rename failed is then contradicted by the data, at a moment that has nothing to do with the rename.

SetData has the same weakness in another form. It has no comparison, so a repeated call does write again. But it replaces _data and raises _dataChanged before calling Set, and both survive an exception. Suppose a stored file has 1000 bytes that have not been loaded yet, and SetData is called with 10 bytes and fails. The object now holds the 10 bytes with the mark up, so the next change of Extension writes those 10 bytes over the stored 1000.

The obvious alternative is to write first and assign afterwards, but that cannot work here. The storage code takes the values from the file object itself: it reads the name, extension and MIME type properties and asks the file for its data. The fields therefore have to hold the new content while Set runs. What remains is to remember the previous content, assign, write, and put the previous content back if the write throws.

For the strings I want this in one private method, SetRowValue, which takes the field by reference. The three setters are identical apart from the field, and repeating a try and catch in each would triple the place where the order of steps matters. The method keeps the comparison first, so assigning an equal value still costs nothing and writes nothing. In the example above, a failed rename leaves _name at "plan.png", the second assignment of "site.png" differs again, and Set is called again.

SetData stays separate because it has two things to restore. It needs both the previous array reference and the previous state of _dataChanged. Restoring only the array would leave the mark up and cause a pointless write of the old data. Always lowering the mark would be wrong too: a file that has data waiting to be written for the first time must keep that mark, or its content might never be sent.

The case of data that is not loaded yet deserves care. The class summary promises that data is read only when first asked for, so I do not want SetData to fetch the old content merely to be able to restore it. Keeping the reference is enough. If _data is null before the call, it is null again after a failure, and the next request for a stored file's data reads it from the storage. In the 1000-byte example the file ends with null and a lowered mark, so a later change of Extension does not send the 10 bytes.

I rethrow with a bare throw and catch without a type. The caller gets the same exception object, with its type and message, so any code that distinguishes kinds of storage failure keeps working. Wrapping it in a new exception with the file's name in the text is tempting, but it would change the type callers receive, and that is a separate decision. The restoration does not depend on what went wrong, so there is no reason to narrow the catch.

Set also returns a bool, and the setters and SetData ignore it today. I leave that alone. Its summary says that a deleted file is never written back, so a false result is an expected outcome and not a failure. It probably also occurs for files that are not in the storage yet, and undoing a value there could break building up a new file property by property. Only an exception counts as a failed change here.

One limit remains. An exception does not always prove that nothing was stored; a connection may break after the database has accepted the write. The object then shows the earlier value while the storage holds the new one. That is still the better side to err on, because a repeated assignment now writes the value again and brings both together, whereas at present it is skipped. If the provider postpones some writes, a failure that surfaces later is outside these members, and whether that happens still has to be checked.

Set itself needs no new logic. It lowers _dataChanged just before returning its result, so an exception from the storage never gets that far and the mark stays as it was. Code that calls Set directly after preparing data depends on this, but SetData does not depend on it, since it alone decides what the mark goes back to. I want the summary of Set to say so, because someone moving that assignment ahead of the storage call would break the guarantee without noticing. The class summary should state the rule for callers too.

Tests should use a storage provider that throws on demand. For each string property: set a value while the provider throws, check that the same exception arrives, that the property shows the earlier value, and that assigning the value again with a working provider produces one more write. A further check should change a different property after the failure and confirm that the row written carries the earlier name and not the rejected one.

For SetData the tests need two starting points. With data not loaded, a failed call followed by a property change must write the row without data, and asking for the data must return the stored content. With a new file whose data has not been written, a failed call must leave the first data in place and still due for writing. A last pair should confirm the ordinary path: a successful change keeps the new value, and assigning an equal string causes no write.

@@ -8,6 +8,8 @@
     /// <summary>
     /// File entity. Name, extension and MIME type are kept in the file row; the data is read from
     /// the storage only when it is first asked for, and written again only after SetData.
+    /// A change that the storage fails to write is undone in this object before the exception
+    /// reaches the caller, so that the same change can be tried again.
     /// </summary>
     public class DbFile : DbEntity, IFile, IEntityLoading<DbFileCreationInformation>
     {
@@ -36,14 +38,7 @@
         public string Extension
         {
             get => _extension;
-            set
-            {
-                if (_extension != value)
-                {
-                    _extension = value;
-                    Set(ChangeTypes.Entity);
-                }
-            }
+            set => SetRowValue(ref _extension, value);
         }
 
         /// <summary>
@@ -54,27 +49,13 @@
         public string MimeType
         {
             get => _mimeType;
-            set
-            {
-                if (_mimeType != value)
-                {
-                    _mimeType = value;
-                    Set(ChangeTypes.Entity);
-                }
-            }
+            set => SetRowValue(ref _mimeType, value);
         }
 
         public string Name
         {
             get => _name;
-            set
-            {
-                if (_name != value)
-                {
-                    _name = value;
-                    Set(ChangeTypes.Entity);
-                }
-            }
+            set => SetRowValue(ref _name, value);
         }
 
         public override string StorableType => STORABLE_TYPE;
@@ -106,17 +87,37 @@
             _mimeType = creationInformation.MimeType;
         }
 
+        /// <summary>
+        /// Replaces the data and writes it with the file row. When the write fails, the previous
+        /// data and its changed mark are put back, so that no later write carries the rejected
+        /// data. Data that was not loaded before the call is not loaded here either; it is read
+        /// from the storage when it is next asked for.
+        /// </summary>
         public void SetData(byte[] data)
         {
+            var previousData = _data;
+            var previousDataChanged = _dataChanged;
+
             _data = data;
             _dataChanged = true;
-            Set(ChangeTypes.Entity);
+            try
+            {
+                Set(ChangeTypes.Entity);
+            }
+            catch
+            {
+                _data = previousData;
+                _dataChanged = previousDataChanged;
+                throw;
+            }
         }
 
         /// <summary>
         /// Changes of the attributes go the way of every entity (entity, attributes and file row
         /// with its data); other changes write the file row, with the data only when it was set
         /// since the last write. A deleted file is never written back.
+        /// When the storage throws, the changed mark of the data stays as it was: it is lowered
+        /// only after a write that succeeded.
         /// </summary>
         public override bool Set(ChangeTypes changeTypes)
         {
@@ -135,5 +136,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Changes one value of the file row and writes the row. The field has to hold the new
+        /// value during the write, because the storage reads it from this object. When the write
+        /// fails, the field gets its previous value back, so that setting the same value again
+        /// counts as a change and is written.
+        /// </summary>
+        private void SetRowValue(ref string field, string value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            var previousValue = field;
+            field = value;
+            try
+            {
+                Set(ChangeTypes.Entity);
+            }
+            catch
+            {
+                field = previousValue;
+                throw;
+            }
+        }
     }
 }
